The stream-buffer source event sink forwards each of its ten events only to that event's own delegate field. A holder that wants to watch every event has to wire up all ten fields separately. Each of those handlers must also repeat the event's name, as the existing recording-style usage already does. Please add an optional single subscription that is told about every event, with the event's name and its arguments. It should fire whether or not the event's own delegate is set. The existing per-event fields must keep working exactly as they do now.

Right now the sink helper is a plain relay. Each interface method checks its own public delegate field and, if the field is set, calls it with the arguments it received. If the field is null, the call disappears. The header comment says this directly: the ten fields are independent, and an unassigned field drops its own call silently. Nothing in the class can observe the event stream as a whole. The only way to see every event is to assign all ten fields.

Code that records events already works this way. It assigns one anonymous delegate per field it uses, and most of them add a hard-coded name such as "StaleFileDeleted" or "RatingsBlocked" to a shared list. This is repetitive, and it is easy to get wrong. If one field is forgotten, that event vanishes without any sign, because the class is built to drop it quietly. If one string is mistyped, the record is wrong. The sink already knows which method was called, so it is the natural place to supply the name.

What I want is one more public field, set the same way the other ten are. It receives the event's name and its arguments. It fires after the per-event delegate, and it fires whether or not that per-event delegate is set. I will call the field m_EventRaisedDelegate, to follow the existing m_...Delegate naming. Its type is a new named delegate, IMSVidStreamBufferSourceEvent_EventRaisedEventHandler, taking a string and an object array.

I am defining a named delegate type rather than using a generic Action because every other delegate field in this class uses a named handler type. A named type keeps the subscription surface consistent with the rest. I declare it in the same namespace, next to the class that uses it. It does not belong to any other file.

The delegate's parameters are the method name exactly as declared on IMSVidStreamBufferSourceEvent, plus an object array of the arguments in declaration order. For EndOfMedia and TimeHole, passing only the name would discard exactly the data a generic observer might want. Boxing the two integers and the device into an array keeps everything available without a separate overload for each event shape. For the eight parameterless events the array is empty, never null, so an observer can always read args.Length safely.

I considered firing the catch-all only when the per-event field is null, as a fallback. I rejected it. The helper then acts differently depending on what else is wired, which is exactly the kind of coupling the header comment promises does not exist between fields.

I also rejected firing it before the per-event delegate. The per-event delegate is the primary, typed subscription, and the catch-all is an observer. Running it second means that when it sees an event, the specific handler has already had its turn. The consequence is that an exception thrown by a per-event delegate propagates out of the method before the catch-all runs. I accept that, because it is the same propagation behaviour each method already has, and I am not adding exception handling the class never had.

To avoid ten copies of the same null check, I add one private helper, OnEventRaised(string eventName, params object[] args). It checks m_EventRaisedDelegate and invokes it. Each interface method gets a single call to it after its existing if block.

The helper is private, and the class is marked ClassInterfaceType.None. So the COM-visible surface stays exactly IMSVidStreamBufferSourceEvent, and nothing changes for COM callers.

The params form creates an empty array for the parameterless calls. In EndOfMedia, the device has static type MSVidVideoPlaybackDevice, not object[], so the call is expanded into a one-element array. That holds even when the device reference is null: the observer gets an array of length one whose element is null. That matches the existing comment that the device is passed through unchecked.

Several other parts of the file have to change to keep it honest:
- The new field is declared after m_EndOfMediaDelegate, with a summary of when it runs.
- The constructor initialises it to null alongside the other fields, keeping the "nothing fires until one is assigned" guarantee.
- The constructor comment no longer says only "all ten delegates", since there are now eleven fields that start null.
- The note on the parameterless callbacks describes the reporting step as well as the check-and-invoke.
- The TimeHole comment says the catch-all also receives the two integers, boxed.
- The file header explains that "dropped" now applies to the per-event delegate, and that the catch-all still sees the call.

m_dwCookie is untouched, so its comment stays accurate.

Nothing existing changes behaviour. With no catch-all assigned, the new call is a null check that does nothing, and the per-event delegates fire exactly as before.

Take TimeHole(4096, 512) with only the catch-all set. Today nothing happens, because m_TimeHoleDelegate is null. With the change, the catch-all receives "TimeHole" and an array holding 4096 and 512. If m_TimeHoleDelegate is also set, it first receives 4096 and 512 as before, and then the catch-all runs. Take RatingsBlocked() with neither field set: nothing happens, now or after the change.

A test should pin down four things:
- With only the catch-all assigned, each of the ten methods produces exactly one call, with the declared method name and the right argument count. That is zero for the parameterless events, two boxed ints for TimeHole, and one element for EndOfMedia, including a null device.
- When both a per-event delegate and the catch-all are set, the per-event one records first.
- Assigning the catch-all does not stop any existing per-event delegate from firing with unchanged arguments.
- A freshly constructed sink has m_EventRaisedDelegate null.

@@ -1,13 +1,23 @@
 /*
  * Relays each call on IMSVidStreamBufferSourceEvent to the delegate in the matching public field
  * and passes the arguments through unchanged. When that field is null the call is silently
- * dropped. The ten delegate fields are independent, so a caller can subscribe to any subset, and
- * one unassigned field never affects the others. The fields are public, so the instance's holder
- * wires them up directly.
+ * dropped for that delegate. The ten per-event delegate fields are independent, so a caller can
+ * subscribe to any subset, and one unassigned field never affects the others. On top of those, an
+ * optional catch-all delegate hears every event by name with its arguments, after the matching
+ * per-event delegate and whether or not that one is set, so a caller can watch the whole event
+ * stream without wiring all ten fields. The fields are public, so the instance's holder wires
+ * them up directly.
  */
 namespace MSVidCtlLib
 {
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Receives every event the sink helper relays: the method name as declared on
+    /// IMSVidStreamBufferSourceEvent, and its arguments in declaration order (an empty array for
+    /// the parameterless events).
+    /// </summary>
+    public delegate void IMSVidStreamBufferSourceEvent_EventRaisedEventHandler(string eventName, object[] args);
 
     /// <summary>
     /// Without a generated class interface, COM callers see only IMSVidStreamBufferSourceEvent on
@@ -33,8 +43,14 @@
         public IMSVidPlaybackEvent_EndOfMediaEventHandler_3 m_EndOfMediaDelegate;
 
         /// <summary>
-        /// Internal constructor, so only this assembly creates instances; all ten delegates start
-        /// null, so nothing fires until one is assigned.
+        /// Catch-all observer, invoked once per event after the per-event delegate above. It runs
+        /// even when that per-event field is null, so no event goes unseen while it is set.
+        /// </summary>
+        public IMSVidStreamBufferSourceEvent_EventRaisedEventHandler m_EventRaisedDelegate;
+
+        /// <summary>
+        /// Internal constructor, so only this assembly creates instances; all ten per-event
+        /// delegates and the catch-all start null, so nothing fires until one is assigned.
         /// </summary>
         internal IMSVidStreamBufferSourceEvent_SinkHelper()
         {
@@ -49,11 +65,12 @@
             this.m_CertificateSuccessDelegate = null;
             this.m_CertificateFailureDelegate = null;
             this.m_EndOfMediaDelegate = null;
+            this.m_EventRaisedDelegate = null;
         }
 
         /// <summary>
-        /// The parameterless callbacks below all follow this pattern: check the field, then invoke
-        /// it with no arguments.
+        /// The parameterless callbacks below all follow this pattern: check the field, invoke it
+        /// with no arguments, then report the event by name to the catch-all with an empty array.
         /// </summary>
         public void CertificateFailure()
         {
@@ -61,6 +78,8 @@
             {
                 this.m_CertificateFailureDelegate();
             }
+
+            this.OnEventRaised("CertificateFailure");
         }
 
         public void CertificateSuccess()
@@ -69,6 +88,8 @@
             {
                 this.m_CertificateSuccessDelegate();
             }
+
+            this.OnEventRaised("CertificateSuccess");
         }
 
         public void ContentBecomingStale()
@@ -77,11 +98,13 @@
             {
                 this.m_ContentBecomingStaleDelegate();
             }
+
+            this.OnEventRaised("ContentBecomingStale");
         }
 
         /// <summary>
         /// The playback device is handed to the delegate as received; it is not checked for null
-        /// here.
+        /// here. The catch-all gets it as the single element of its argument array, null included.
         /// </summary>
         public void EndOfMedia(MSVidVideoPlaybackDevice device)
         {
@@ -89,6 +112,8 @@
             {
                 this.m_EndOfMediaDelegate(device);
             }
+
+            this.OnEventRaised("EndOfMedia", device);
         }
 
         public void RatingsBlocked()
@@ -97,6 +122,8 @@
             {
                 this.m_RatingsBlockedDelegate();
             }
+
+            this.OnEventRaised("RatingsBlocked");
         }
 
         public void RatingsChanged()
@@ -105,6 +132,8 @@
             {
                 this.m_RatingsChangedDelegate();
             }
+
+            this.OnEventRaised("RatingsChanged");
         }
 
         public void RatingsUnblocked()
@@ -113,6 +142,8 @@
             {
                 this.m_RatingsUnblockedDelegate();
             }
+
+            this.OnEventRaised("RatingsUnblocked");
         }
 
         public void StaleDataRead()
@@ -121,6 +152,8 @@
             {
                 this.m_StaleDataReadDelegate();
             }
+
+            this.OnEventRaised("StaleDataRead");
         }
 
         public void StaleFileDeleted()
@@ -129,11 +162,14 @@
             {
                 this.m_StaleFileDeletedDelegate();
             }
+
+            this.OnEventRaised("StaleFileDeleted");
         }
 
         /// <summary>
         /// The stream offset and size go through unchanged, so the delegate gets exactly the two
-        /// integers the caller supplied, for example 4096 and 512.
+        /// integers the caller supplied, for example 4096 and 512; the catch-all gets the same two
+        /// values, boxed, in that order.
         /// </summary>
         public void TimeHole(int streamOffset, int size)
         {
@@ -141,6 +177,20 @@
             {
                 this.m_TimeHoleDelegate(streamOffset, size);
             }
+
+            this.OnEventRaised("TimeHole", streamOffset, size);
+        }
+
+        /// <summary>
+        /// Hands the event name and its arguments to the catch-all delegate, if one is set. Callers
+        /// invoke this after their own per-event delegate, whether or not that one was assigned.
+        /// </summary>
+        private void OnEventRaised(string eventName, params object[] args)
+        {
+            if (this.m_EventRaisedDelegate != null)
+            {
+                this.m_EventRaisedDelegate(eventName, args);
+            }
         }
     }
 }
